Subs can only be wired to events of type EventHandler. Both the automatic wiring of "name_eventname" subs on library objects and the run-time wiring of a sub to a named event skip every other event. This includes mouse, key, paint and cancel events that pass a derived EventArgs. The skip is silent: the sub exists, the call returns normally, and the sub never runs. Any event whose handler returns nothing and takes an object and an EventArgs (or a subclass) should be wired the same way. Existing EventHandler wiring must behave exactly as today.

Both wiring paths filter events with the same test, `info.EventHandlerType == typeof(EventHandler)`. In `AddEventsForUnknownControls` an event is wired only if that test passes and `b4p.htSubs` contains "name_" plus the lower-cased event name. In `AddRunTimeEvent` an event is wired only if the test passes and its name matches `eventName` without regard to case. Every other delegate type falls through without error. The filter exists because `new EventHandler(...)` and the anonymous delegate can only be converted to `EventHandler`. Passing them to `AddEventHandler` for a `MouseEventHandler` event would throw. The restriction comes from how the handler is built, not from anything the sub needs. The sub is a parameterless `b4p.del0` and uses neither the sender nor the arguments.

Here is an example. Take a control whose `MouseDown` event is a `MouseEventHandler`, and a call `AddRunTimeEvent(obj, "btn", "MouseDown", subName)` with a valid sub. The loop finds `MouseDown` but rejects it on type, so nothing is added and the sub never runs. With the new lines, `MouseDown` passes the compatibility test and receives a delegate of type `MouseEventHandler`. When the event fires, `b4p.sender` becomes "btn" and the sub runs. For a plain `Click` event of type `EventHandler`, both old and new code set `b4p.sender` to the name and call the sub, so nothing changes there.

The way around the restriction is `Delegate.CreateDelegate(handlerType, target, method)` on a method with signature (object, EventArgs). Delegate parameter contravariance lets a method taking `EventArgs` bind to any delegate type whose second parameter derives from `EventArgs`. I need a predicate that decides which delegate types qualify. It reads the delegate's `Invoke` method and requires a void return, exactly two parameters, the first typed `object`, and the second assignable to `EventArgs`. `EventHandler` itself passes this test, so one predicate covers both old and new cases. Delegate types that fail it, such as ones returning a value or carrying other arguments, are still skipped as they are today.

`CreateDelegate` needs a real instance method on a target object, and an anonymous delegate cannot supply one. So I am replacing the closure in `AddRunTimeEvent` with a small private class, `EventTarget`. It holds the `b4p` instance, the registered name and the resolved `b4p.del0`. Its `Raise(object, EventArgs)` method does exactly what the closure did: it sets `b4p.sender = name` and calls the sub. It also has a `For(Type)` method that produces a delegate of the requested event type bound to `Raise`. The sub is still looked up once, before the loop, as now. The same target can serve every matching event, which is also how the closure behaved.

For `AddEventsForUnknownControls` I keep `EventHandler` events on `HandleLibraryEvent`, unchanged. Library objects raise those with the sender array {object, "EventName"}, and `HandleLibraryEvent` resolves the name through `htObjectNames` when the event fires. The program depends on that. Several objects have their `htObjectNames` entry removed later, and `HandleLibraryEvent` then returns quietly because the name is null.

For other delegate types I cannot route through `HandleLibraryEvent`. Nothing guarantees their sender is the `object[]` pair, and the cast at the top of that method would throw `InvalidCastException` for an ordinary sender. These events therefore use an `EventTarget` that binds the name passed to the wiring call and the sub looked up from `htSubs` under the same key the `Contains` check uses. I also restructure the loop so the sub name is built once, and the `Contains` check happens before the type test. The result for `EventHandler` events stays the same, because both conditions must still hold.

One difference for the newly supported events is that the name is fixed at wiring time rather than read from `htObjectNames` at event time. Removing an object from `htObjectNames` therefore does not silence its non-`EventHandler` events. This matches what `AddRunTimeEvent` already does for its events, so it is the consistent choice. It only affects events that are not wired at all today. Another edge is a sub that is missing from `htSubs` in `AddRunTimeEvent`. That already produces a null `sub` and a failure when the event fires, and I leave it as it is, because only the reach of the wiring is in question.

Comments need to follow the change. The class summary and both method summaries currently imply or state that wiring is tied to `EventHandler`. I am rewording them to describe the (object, EventArgs-derived) rule and to say that events with other senders run the sub under the name given at wiring time.

A test should wire a sub with `AddRunTimeEvent` to a `MouseEventHandler` event on a control and raise it. It should check that the sub runs and that `b4p.sender` equals the given name. It should then repeat this for a `Click` event to confirm `EventHandler` behaviour is identical. A second case calls `AddEventsForUnknownControls` on an object with both an `EventHandler` event raised with the sender array and a `CancelEventHandler` event. Each matching sub should run once. Removing the object from `htObjectNames` should still stop only the `EventHandler` one. Finally, an event whose delegate returns a value should remain unwired and should not throw.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Finds controls by name and runs the subs of library objects' events. The libraries raise an
     /// event with the sender {object, "EventName"}; the sub run is "registered name_eventname".
+    /// Events of any delegate type taking (object, EventArgs or a subclass) and returning nothing can
+    /// be wired; those that are not EventHandler run their sub under the name given when wiring.
     /// </summary>
     public class CEnhancedObject
     {
@@ -19,6 +21,21 @@
         public CEnhancedObject(b4p b4p)
         {
             this.b4p = b4p;
+        }
+
+        /// <summary>
+        /// True if the event's delegate returns nothing and takes (object, EventArgs or a subclass).
+        /// </summary>
+        private static bool IsEventArgsHandler(Type handlerType)
+        {
+            if (handlerType == null)
+                return false;
+            MethodInfo invoke = handlerType.GetMethod("Invoke");
+            if (invoke == null || invoke.ReturnType != typeof(void))
+                return false;
+            ParameterInfo[] args = invoke.GetParameters();
+            return args.Length == 2 && args[0].ParameterType == typeof(object)
+                && typeof(EventArgs).IsAssignableFrom(args[1].ParameterType);
         }
 
         /// <summary>
@@ -46,31 +63,63 @@
         }
 
         /// <summary>
-        /// Wires the subs named "name_eventname" to the object's events.
+        /// Wires the subs named "name_eventname" to the object's events. EventHandler events go through
+        /// HandleLibraryEvent; other (object, EventArgs) events run their sub under name.
         /// </summary>
         public void AddEventsForUnknownControls(object obj, string name)
         {
             foreach (EventInfo info in obj.GetType().GetEvents())
             {
-                if (info.EventHandlerType == typeof(EventHandler) && b4p.htSubs.Contains(name + "_" + info.Name.ToLower(b4p.cul)))
+                string subName = name + "_" + info.Name.ToLower(b4p.cul);
+                if (!b4p.htSubs.Contains(subName))
+                    continue;
+                if (info.EventHandlerType == typeof(EventHandler))
                     info.AddEventHandler(obj, new EventHandler(HandleLibraryEvent));
+                else if (IsEventArgsHandler(info.EventHandlerType))
+                    info.AddEventHandler(obj, new EventTarget(b4p, name, (b4p.del0)b4p.htSubs[subName]).For(info.EventHandlerType));
             }
         }
 
         /// <summary>
-        /// Wires subName to the event eventName of an object that is not an enhanced control.
+        /// Wires subName to the event eventName of an object that is not an enhanced control. The event
+        /// may be of any delegate type taking (object, EventArgs or a subclass) and returning nothing.
         /// </summary>
         public void AddRunTimeEvent(object obj, string name, string eventName, string subName)
         {
             b4p.del0 sub = (b4p.del0)b4p.htSubs[subName];
+            EventTarget target = new EventTarget(b4p, name, sub);
             foreach (EventInfo info in obj.GetType().GetEvents())
             {
-                if (info.EventHandlerType == typeof(EventHandler) && info.Name.ToLower(b4p.cul) == eventName.ToLower(b4p.cul))
-                    info.AddEventHandler(obj, new EventHandler(delegate (object sender, EventArgs e)
-                    {
-                        b4p.sender = name;
-                        sub();
-                    }));
+                if (IsEventArgsHandler(info.EventHandlerType) && info.Name.ToLower(b4p.cul) == eventName.ToLower(b4p.cul))
+                    info.AddEventHandler(obj, target.For(info.EventHandlerType));
+            }
+        }
+
+        /// <summary>
+        /// Runs one sub under a fixed name for an event of any (object, EventArgs) delegate type.
+        /// </summary>
+        private class EventTarget
+        {
+            private b4p b4p;
+            private string name;
+            private b4p.del0 sub;
+
+            public EventTarget(b4p b4p, string name, b4p.del0 sub)
+            {
+                this.b4p = b4p;
+                this.name = name;
+                this.sub = sub;
+            }
+
+            public void Raise(object sender, EventArgs e)
+            {
+                b4p.sender = name;
+                sub();
+            }
+
+            public Delegate For(Type handlerType)
+            {
+                return Delegate.CreateDelegate(handlerType, this, typeof(EventTarget).GetMethod("Raise"));
             }
         }
     }
